Opening a scheme hides partial failures. If the desktop view, security part or an element section cannot be read, the failure goes to the log and the caller gets a null or empty part, which looks the same as a part that really is empty. A user could then work on, or save, an incomplete scheme unawares. After opening a scheme, callers should be able to ask the storage which parts failed and why, and which stored items caused it where known. A desktop file that simply does not exist is not a failure. What opening returns, throws and logs must stay the same. The answer covers the latest opening and is dropped when the scheme is removed.

Load puts a scheme together from several parts, and those parts fail in two different ways. Its own summary says that a failure in the scheme store propagates to the caller, while the desktop and security parts come back as null. Element sections behave like the second group: the catch in LoadElementsStore logs at fatal level, does not rethrow, and returns the result store anyway. So a caller can hold a SchemeOpeningResult that looks complete and is not.

The root of the problem is that the knowledge exists only for a moment. Each catch block knows exactly which part broke and has the exception in hand, but it passes that only to the logger. By the time Load returns, a null SecurityStore or an empty ElementsStore is all that is left, and neither says whether something was missing or unreadable. What I need is a place where those catch blocks can leave a short record that a caller can pick up afterwards.

The natural home for such a record would be the opening result itself, but SchemeOpeningResult is a type this class only fills in, so extending it reaches beyond this storage. Throwing from Load is the other obvious route, and I reject it: tolerating a damaged section is a deliberate choice in these catch blocks, and a scheme that opens today with one part missing must still open. I therefore keep the record in the storage, keyed by scheme id, and let the caller ask for it through GetLoadProblems once Load has returned.

Each record is a SchemeLoadProblem with the part, a section name for element sections, the ids of the items that could not be read, and a message. I keep the section as the text of the SectionType value and not as the value itself, because for the desktop view and the security part there is no section, and null says that more honestly than some default value would. The problem type has no public constructor and only getters, so a caller can read a problem but not alter it.

Item ids need a little more work than the rest. LoadElementsStore deserializes items inside a parallel loop, and when one of them throws, the outer catch sees only the wrapped exception and no longer knows which item it was. I catch inside the loop body, note item.Id in a list, and rethrow with a bare throw. The exception still reaches the outer catch just as before, so the section still ends up in the same state and the same fatal log entry is written.

I am tempted for a moment to skip the damaged item and keep the rest of the section, since that would save more data. But it changes what Load returns, and a section with one element silently missing is arguably harder to notice than an empty one. That is a separate decision. Here the results stay exactly as they are and only the explanation is new.

Take a section with three items where the content of the second makes the serializer throw. Under the present lines the loop fails, source is logged with the exception, and the caller receives a store it cannot tell from one for a section that has no items. Under the new lines the caller receives that same store, and GetLoadProblems for the scheme also holds one entry with Part equal to Elements, the section name, the second item's id in DamagedItemIds, and the message. If all three items are good, there is no entry.

The id list cannot promise to be complete. Once one iteration throws, Parallel.ForEach stops starting new ones, so with two damaged items the list may name one or both, depending on timing. I say so in the comment on DamagedItemIds, so nobody treats it as a full inventory. The list is also empty when the failure happens before any item is read, for instance when GetItems itself throws; the section is still reported then, just without ids. An item for which the serializer returns null without throwing is not a failure by this measure and is not listed.

The desktop view needs a distinction. Its catch handles every exception alike, including the one raised when the file is not there, and that is ordinary for a scheme whose desktop has never been saved on this machine. Reporting it would make nearly every freshly received scheme look damaged. So I leave out FileNotFoundException and DirectoryNotFoundException and report anything else, such as a locked file or content that does not deserialize. The warning is still logged in every case, and the method still returns null.

As a second example, suppose the desktop file does not exist and the security content is unreadable. Today both parts come back as null, with a warning for one and a fatal entry for the other. With the new lines both are still null and both log entries remain, but GetLoadProblems returns a single entry, for Security. Security gets no exemption like the desktop file has, because its catch already treats every failure as fatal, and the report should agree with that.

Threads matter here because element sections probably load side by side, so several catch blocks may add a problem at the same moment. Every access to the dictionary takes a lock on it, and GetLoadProblems hands back a copy made under that lock, so a caller never enumerates a list that is still growing. It also means the order of entries is not fixed, which the comment states. The list of damaged ids has a lock of its own, held only while one id is added; reading it in the outer catch is safe because the loop has finished by then.

Stale answers would be worse than none. Load therefore forgets the earlier problems of a scheme before it reads anything, so a damaged file that has since been repaired stops being reported on the next opening. If the scheme store then throws, the list stays empty and the exception itself tells the story. Remove forgets them too once the main storage has dropped the scheme, so nothing piles up for schemes that are gone. Two openings of the same id at the same time share one list; that is a limit I accept for a question phrased as what went wrong in the latest opening.

Existing callers are not affected. BackUpQuantSchemeStorage derives from this class and the server synchronization code constructs it directly, and neither has to change: the constructor keeps its parameters, the helpers that record and forget are private, and the only addition callers can reach is one method and the two types it uses. For the message I use GetExceptionMessage, since the parallel loop wraps the real cause and the outer text alone may say little about it.

A test should pin down the boundary between missing and broken. With a storage stub whose second item has content that makes the serializer throw, opening should give the same empty section as before and one Elements problem containing that id. A missing desktop file should give no problem, while a present file with garbage in it should give one for DesktopView. Opening again after the content is fixed should give an empty list, as should asking after Remove or for an id that was never opened. It is also worth asserting that a failing scheme store still throws out of Load.

@@ -28,6 +28,99 @@
 {
     public partial class QuantSchemeStorage : SchemeStorageBase
     {
+        #region Проблемы загрузки
+
+        /// <summary>
+        /// Parts of a scheme that may fail to load without stopping Load.
+        /// </summary>
+        public enum SchemeLoadPart
+        {
+            DesktopView,
+            Elements,
+            Security
+        }
+
+        /// <summary>
+        /// Describes one part of a scheme that could not be read while the scheme was opened.
+        /// </summary>
+        public sealed class SchemeLoadProblem
+        {
+            internal SchemeLoadProblem(SchemeLoadPart part, string sectionName, Guid[] damagedItemIds, string message)
+            {
+                Part = part;
+                SectionName = sectionName;
+                DamagedItemIds = damagedItemIds;
+                Message = message;
+            }
+
+            public SchemeLoadPart Part { get; }
+
+            /// <summary>
+            /// Name of the element section; null for the parts that have no sections.
+            /// </summary>
+            public string SectionName { get; }
+
+            /// <summary>
+            /// Ids of the stored items that could not be read. Loading of a section stops after a
+            /// failure, so other damaged items of the same section may be absent here.
+            /// </summary>
+            public IReadOnlyList<Guid> DamagedItemIds { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Problems of the latest Load of each scheme. Every access locks the dictionary, because
+        /// element sections load in parallel.
+        /// </summary>
+        private readonly Dictionary<Guid, List<SchemeLoadProblem>> loadProblems = new Dictionary<Guid, List<SchemeLoadProblem>>();
+
+        /// <summary>
+        /// Returns the parts that failed during the latest Load of the scheme, in no particular
+        /// order. The result is empty when everything was read or the scheme was not opened.
+        /// </summary>
+        public IReadOnlyList<SchemeLoadProblem> GetLoadProblems(Guid schemeId)
+        {
+            lock (loadProblems)
+            {
+                List<SchemeLoadProblem> problems;
+                if (!loadProblems.TryGetValue(schemeId, out problems))
+                    return new SchemeLoadProblem[0];
+
+                // A copy, so the caller never sees the list change.
+                return problems.ToArray();
+            }
+        }
+
+        private void AddLoadProblem(Guid schemeId, SchemeLoadPart part, Exception exception, string sectionName = null, List<Guid> damagedItemIds = null)
+        {
+            var problem = new SchemeLoadProblem(
+                part,
+                sectionName,
+                damagedItemIds?.ToArray() ?? new Guid[0],
+                GetExceptionMessage(exception));
+
+            lock (loadProblems)
+            {
+                List<SchemeLoadProblem> problems;
+                if (!loadProblems.TryGetValue(schemeId, out problems))
+                {
+                    problems = new List<SchemeLoadProblem>();
+                    loadProblems.Add(schemeId, problems);
+                }
+
+                problems.Add(problem);
+            }
+        }
+
+        private void ForgetLoadProblems(Guid schemeId)
+        {
+            lock (loadProblems)
+                loadProblems.Remove(schemeId);
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -175,10 +268,14 @@
 
         /// <summary>
         /// Parts load in a fixed order into one result. A failure in the scheme store propagates to
-        /// the caller, while the desktop and security parts come back as null on failure.
+        /// the caller, while the desktop and security parts come back as null on failure. Failures
+        /// that do not propagate are available from GetLoadProblems afterwards.
         /// </summary>
         public override SchemeOpeningResult Load(Guid schemeId)
         {
+            // Problems of an earlier opening say nothing about this one.
+            ForgetLoadProblems(schemeId);
+
             var result = new SchemeOpeningResult();
 
             result.SchemeStore = LoadSchemeStore(schemeId);
@@ -216,6 +313,9 @@
             catch (Exception e)
             {
                 Logger.Warn("Ошибка, файл вида рабочего стола не был загружен: " + e.Message);
+                // A desktop file that does not exist is an ordinary case, not a damaged part.
+                if (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+                    AddLoadProblem(schemeId, SchemeLoadPart.DesktopView, e);
                 return null;
             }
         }
@@ -229,6 +329,8 @@
             var result = new ElementsStore();
             var groups = new List<GroupStore>();
             var elements = new List<ElementStore>();
+            // Ids of the items whose content could not be deserialized.
+            var damagedItems = new List<Guid>();
             try
             {
                 // [КОСТЫЛЬ]: Внимание! Данный код не возвращает элементы в том же порядке, как это делается в методе GetItems!
@@ -244,8 +346,20 @@
                     () => new List<GroupStore>(),
                     (item, loopState, localList) =>
                     {
-                        using (var bodyStream = new MemoryStream(item.Content))
-                            localList.Add(queantSerializer.Deserialize(bodyStream));
+                        try
+                        {
+                            using (var bodyStream = new MemoryStream(item.Content))
+                                localList.Add(queantSerializer.Deserialize(bodyStream));
+                        }
+                        catch
+                        {
+                            // Only here is it known which item failed; the section still fails
+                            // as a whole.
+                            lock (damagedItems)
+                                damagedItems.Add(item.Id);
+
+                            throw;
+                        }
 
                         return localList;
                     },
@@ -275,6 +389,7 @@
                 // Errors are logged at fatal level but not rethrown, so the caller gets an empty
                 // or partial section.
                 Logger.Fatal(exception, source);
+                AddLoadProblem(schemeId, SchemeLoadPart.Elements, exception, sectionType.ToString(), damagedItems);
             }
             return result;
         }
@@ -299,6 +414,7 @@
             catch (Exception e)
             {
                 Logger.Fatal(e, "Ошибка при загрузке схемы.");
+                AddLoadProblem(schemeId, SchemeLoadPart.Security, e);
             }
 
             return securityStore;
@@ -406,6 +522,7 @@
         public override void Remove(Guid schemeId)
         {
             schemesStorage.RemoveScheme(schemeId);
+            ForgetLoadProblems(schemeId);
             if (syncSchemeContentStorage != null)
             {
                 syncSchemeContentStorage.RemoveLastRevision(schemeId);
